A class derived from wrapper_collection_base has no way to learn that its contents changed. Every add, insert, replacement, removal and clear goes straight to the backing list, and swapping that list is silent too, so a subclass that keeps a total, an index or a dirty state cannot keep it right. Subclasses should be told of each change made through the wrapper once it has succeeded, with the position and the elements that came or went. A removal that finds nothing, a clear of an empty list and a failed operation should stay silent. Existing users must get the same results and exceptions as today.

The class is meant to be derived from, yet it gives a subclass very little to hold on to. RemoveAt and Clear are public but not virtual, and each is a single call on inner_list_. The indexer, Insert, Remove and Add are explicit IList implementations, which a subclass cannot override at all. A subclass that wants to keep something in step with its elements would have to re-implement the interface.

What I want is a small set of protected virtual methods with empty bodies, one for each sort of change: on_inserted, on_removed, on_replaced, on_cleared and on_list_swapped. Making the forwarding members virtual is the other obvious route, but the explicit ones would need public or protected twins, and each subclass would then have to work out for itself what was removed or where Add put the element. That work belongs in one place, here.

A public event is the other candidate. The class is marked Serializable, and an event brings a delegate field with it, which would either enter the stored data or need excluding from it. Virtual methods need no field, so the object's state remains the one inner_list_ reference. An event can still be raised by a subclass that wants one.

All five methods run after the backing list has accepted the change. That ordering gives the silence on failure for free: if the list is read-only and throws, control never reaches the notification. The price is that a subclass cannot use them to veto an element. If an override throws, the exception reaches the caller with the change already made. I accept that, since the need here is to follow changes, not to filter them.

Removal and replacement have to report the outgoing element, so it must be read before the call. A bare read of inner_list_[index] could alter which error a caller sees. Take a plain array of three elements as the backing list and RemoveAt(7): today the array refuses with NotSupportedException, because it cannot shrink, while reading element 7 first would fail with an index error. So item_or_null reads only when the index lies from 0 up to but not including Count, and otherwise returns null and leaves the backing list to raise its own error.

Remove needs more care, because IList.Remove returns nothing and so does not say whether it found the value. I ask IndexOf first, fetch the stored element, and then still call Remove on the backing list. Calling RemoveAt only when the index is found would save a second search, but a read-only list that throws on any Remove would then quietly accept one for an absent value. The second linear search is the cost of keeping that behaviour. The report uses the stored element and not the argument, since the two can be equal without being the same object.

For example, over an ArrayList holding 5, 7, 7, Remove(7) today leaves 5, 7 and tells nobody. With the change it leaves the same 5, 7 and calls on_removed with index 1 and the value 7. Remove(9) on the same list gets -1 from IndexOf, leaves all three elements alone and calls nothing. The test is on the index and not on the fetched element, so removing a stored null is still reported, with null as the element.

Add has a wrinkle as well. The IList contract lets it return -1 when nothing was inserted, and a backing list that keeps its own order may return a position other than the end. I pass on the index it returns, report only when that is zero or more, and return it unchanged. Adding 4 to an ArrayList of 1, 2 returns 2 as it does now, and on_inserted receives 2 and 4.

Clear loses everything at once, and a subclass that has attached something to each element needs those elements to let go of them. So the contents are copied into an array first and handed to on_cleared, provided there was at least one. Clearing 1, 2 gives an array of two; clearing an empty list gives no call. The copy is made even when no subclass cares, which is one short-lived array per Clear, and I think that is fair for a base class. Sizing it from Count also means a wrapper constructed over a null list still fails with NullReferenceException, as it does today.

Swapping the list through the inner_list setter changes the contents too, so it gets its own method with the outgoing and incoming lists. Reporting it as a clear followed by many inserts would be misleading, since the old list keeps its elements. The null check stays ahead of it. The property is virtual, so a subclass that overrides the setter without calling the base one probably has to do its own reporting.

Two limits deserve a comment in the code. The constructor calls none of these methods, because a virtual call there would run before the subclass's own constructor body; a subclass wrapping a filled list must look at the initial elements itself. And anyone who holds the backing list, through inner_list or because they supplied it, can alter it unseen. Known callers build the wrapper over an ArrayList of integers and compare it with == and !=, and construction does nothing new for them.

Tests should use a subclass that records its calls and drive it through an IList reference. They should pin the index and element for Insert, Add, the indexer, RemoveAt and Remove, the array given on Clear, and both lists on a swap. The silent cases matter just as much: an absent value, an empty Clear, and a read-only ArrayList, where the exception must still appear and nothing be recorded. One more should check that RemoveAt(7) on a three-element array still throws NotSupportedException. It also remains to be checked that no existing subclass already declares a method with one of the new names.

@@ -2,7 +2,9 @@
  * Wraps any IList and forwards each list operation to it, adding element-wise value equality. The
  * parameterless constructor starts with an empty ArrayList, and the inner_list setter swaps the
  * backing list but rejects null. Most IList and ICollection members are implemented explicitly, so
- * code holding the class type sees only Count, RemoveAt, Clear and enumeration.
+ * code holding the class type sees only Count, RemoveAt, Clear and enumeration. Subclasses can
+ * follow the contents by overriding the protected on_... methods, which run after each change made
+ * through the wrapper.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
         {
         }
 
+        /// <summary>
+        /// Wraps inner_list without copying it. No on_... method runs for the elements it already holds.
+        /// </summary>
         public wrapper_collection_base(IList inner_list)
         {
             inner_list_ = inner_list;
@@ -30,13 +35,29 @@
             {
                 if (value == null)
                     throw new ArgumentNullException();
+                IList old_list = inner_list_;
                 inner_list_ = value;
+                on_list_swapped(old_list, value);
             }
         }
 
         public int Count { get { return inner_list_.Count; } }
-        public void RemoveAt(int index) { inner_list_.RemoveAt(index); }
-        public void Clear() { inner_list_.Clear(); }
+        public void RemoveAt(int index)
+        {
+            object removed = item_or_null(index);
+            inner_list_.RemoveAt(index);
+            on_removed(index, removed);
+        }
+
+        public void Clear()
+        {
+            object[] removed = new object[Count];
+            inner_list_.CopyTo(removed, 0);
+            inner_list_.Clear();
+            if (removed.Length > 0)
+                on_cleared(removed);
+        }
+
         public IEnumerator GetEnumerator() { return inner_list_.GetEnumerator(); }
 
         /// <summary>
@@ -91,12 +112,39 @@
         }
 
         bool IList.IsReadOnly { get { return inner_list_.IsReadOnly; } }
-        object IList.this[int index] { get { return inner_list_[index]; } set { inner_list_[index] = value; } }
-        void IList.Insert(int index, object value) { inner_list_.Insert(index, value); }
-        void IList.Remove(object value) { inner_list_.Remove(value); }
+        object IList.this[int index]
+        {
+            get { return inner_list_[index]; }
+            set
+            {
+                object old_value = item_or_null(index);
+                inner_list_[index] = value;
+                on_replaced(index, old_value, value);
+            }
+        }
+        void IList.Insert(int index, object value)
+        {
+            inner_list_.Insert(index, value);
+            on_inserted(index, value);
+        }
+        void IList.Remove(object value)
+        {
+            int index = inner_list_.IndexOf(value);
+            object removed = item_or_null(index);
+            inner_list_.Remove(value);
+            if (index >= 0)
+                on_removed(index, removed);
+        }
         bool IList.Contains(object value) { return inner_list_.Contains(value); }
         int IList.IndexOf(object value) { return inner_list_.IndexOf(value); }
-        int IList.Add(object value) { return inner_list_.Add(value); }
+        int IList.Add(object value)
+        {
+            // A negative index means that the inner list did not take the value.
+            int index = inner_list_.Add(value);
+            if (index >= 0)
+                on_inserted(index, value);
+            return index;
+        }
         bool IList.IsFixedSize { get { return inner_list_.IsFixedSize; } }
 
         bool ICollection.IsSynchronized { get { return inner_list_.IsSynchronized; } }
@@ -104,6 +152,20 @@
         object ICollection.SyncRoot { get { return inner_list_.SyncRoot; } }
 
 
+        // For subclasses to override: each runs once the inner list has accepted the change, and does
+        // nothing here. Changes made directly on the inner list run none of them.
+        protected virtual void on_inserted(int index, object value) { }
+        protected virtual void on_removed(int index, object removed) { }
+        protected virtual void on_replaced(int index, object old_value, object new_value) { }
+        protected virtual void on_cleared(object[] removed) { }
+        protected virtual void on_list_swapped(IList old_list, IList new_list) { }
+
+        // Gives null for an index out of range, so that the inner list raises its own error.
+        private object item_or_null(int index)
+        {
+            return (index >= 0 && index < Count) ? inner_list_[index] : null;
+        }
+
         private IList inner_list_ = null;
     }
 }
